The configuration adapter can build parameters for a configuration key or a whole configuration, but not for an operation's identity alone. Code querying configurations by operation has to spell out the column name itself. Support that case, keeping the existing parameters and their order unchanged.

The operation id parameter is only produced as part of a full ConfiguracaoOperacao: the aggregate overload yields "idoperation" from value.Operacao.Valor, right before "name". A query that filters configurations by operation has only the operation's identity in hand, so it must either build a whole aggregate, name included, or write the column name a second time. The header comment prides itself on defining the key parameter in one place only, and the operation id deserves the same treatment.

I follow the pattern the class already has for its key: an overload of ToDbParameters that takes IdentidadeOperacao and yields a single parameter, with the aggregate overload delegating to it. Adding the overload without delegating would be smaller, but it would leave "idoperation" spelled twice among the writing methods. I keep it a plain public method and do not declare a further adapter interface for IdentidadeOperacao. The container builder registers this class as a singleton, and if registration goes by implemented interfaces, an extra contract could clash with an adapter that probably belongs to the operation itself. That means callers need the concrete adapter to reach the overload.

Take a configuration with key 7, operation 3 and name "Norte". At present, the aggregate overload yields the key parameter, then "idoperation" with 3, then "name" with "Norte". Afterwards it yields the same sequence, only with the middle entry coming from the new overload. Given just new IdentidadeOperacao(3), there is no matching overload today; afterwards the result is exactly one parameter, "idoperation" with 3. Snapshots go through the aggregate overload by a cast, so they pick up the delegation with no change in what they produce.

The header comment has to mention the operation id, since it lists what the overloads accept and which of them are reused. A test should pin down the single name and value for a bare operation identity, and the three names in their order for an aggregate and for a snapshot, so that the delegation cannot reorder or duplicate anything.

@@ -1,9 +1,9 @@
 /*
  * Translates ConfiguracaoOperacao data to and from the database by column name. FromDataReader
  * builds a snapshot from one row, including its stored version. The ToDbParameters overloads turn
- * a key, an aggregate or a snapshot into named parameters. The snapshot overload funnels into the
- * aggregate overload, which in turn reuses the key overload, so the key parameter is defined in
- * one place only.
+ * a key, an operation id, an aggregate or a snapshot into named parameters. The snapshot overload
+ * funnels into the aggregate overload, which in turn reuses the key and operation id overloads, so
+ * each of those two parameters is defined in one place only.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloConfiguracaoOperacao.AgregadoConfiguracaoOperacao;
@@ -54,8 +54,21 @@
             yield return param;
         }
 
-        yield return new DbParameterDefinition("idoperation", value.Operacao.Valor);
+        foreach (var param in ToDbParameters(value.Operacao))
+        {
+            yield return param;
+        }
+
         yield return new DbParameterDefinition("name", value.Nome.Valor);
+    }
+
+    /// <summary>
+    /// Produces only the operation id parameter, for queries that look up configurations by their
+    /// operation.
+    /// </summary>
+    public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeOperacao value)
+    {
+        yield return new DbParameterDefinition("idoperation", value.Valor);
     }
 
     /// <summary>
